Splitting an edge at its intersection parameters gives one segment per pair of neighbouring parameters. When two intersections fall almost on the same spot, that yields sliver segments, and the only limit on length is a fixed 1e-7 below which a piece is dropped, leaving a tiny gap. Callers working at a coarser scale need to state the shortest segment they want. Shorter pieces should then become part of a neighbouring segment, including at the far end, so that the split parts still cover the same stretch. Callers who ask for nothing must get exactly today's segments.

The enumerator interpolates the two ends of a parameter pair on the edge and makes a segment of them, unless the distance between the points is below 1e-07f. That number is the only notion of length here. It appears once for the whole edge and once for each piece, and both times it is a literal that no caller can influence. It catches pieces with practically no length, but it is no help against a sliver that is merely useless at the scale of the scene.

Take an edge from (0,0,0) to (10,0,0) with parameters [0, 0.5, 0.5001, 1]. Today it gives three segments, roughly 0 to 5, 5 to 5.001 and 5.001 to 10 along X. The middle one is about 0.001 long, ten thousand times the limit, so it goes out like any other. Two nearly coincident intersections are an ordinary result of float arithmetic, so I expect such inputs to turn up.

The obvious step is to turn the literal into a parameter and keep the `continue`. I don't want that. Dropping a piece is tolerable at 1e-7, but at 0.01 it leaves a visible hole, and a run of pieces that are each too short could make a long stretch of the edge vanish. Once the caller may choose the length, a short piece has to be joined to a neighbour, not thrown away.

Joining forward is natural for a lazy walk: keep the first point and move the second one to the next parameter until the piece is long enough. With a minimum of 0.01, the example gives 0 to 5, and then the piece starting at 5 grows past 5.001 and ends at 10. Two segments, no hole, and the shared point at 5 is still a real split point.

The end of the edge needs separate care. With [0, 0.5, 0.9999, 1] on the same edge, the last piece is about 0.001 long and has nothing after it to join. By then the previous segment would already be yielded, and I can't take it back. So I also look at what remains between the candidate end and the last parameter's point. If that remainder is shorter than the minimum, the current segment runs on to cover it. Today this input gives lengths of about 5, 4.999 and 0.001; with a minimum of 0.01 it gives 5 and 5. The last point can be computed once in the constructor, so nothing has to be buffered and no yielded segment has to be revised.

If the whole stretch is shorter than the minimum, the growth simply stops at the last parameter and one segment comes out. I prefer that to yielding nothing, because the request is about not cutting too finely, not about filtering out small edges. An edge below 1e-7 is still rejected at the top of `MoveNext`, whatever the caller passes.

A positive minimum below 1e-7 is a trap. On an edge 5e-7 long with parameters [0, 0.1, 1], the first piece is about 5e-8 long. If the caller passed 1e-9, that piece would count as long enough to stand alone and would then be dropped by the fixed check, which is the very gap the option promises to avoid. So I raise any positive minimum to at least 1e-7, and that input then comes out as one segment over the whole edge. Zero, negative values and NaN all become zero, which means no joining.

I measure with `Vector3.Distance` on the interpolated points instead of multiplying a parameter difference by `_edgeLen`. The fixed check also works on those points, and far from the origin rounding can move them noticeably. Using one measure for both keeps a piece from passing the minimum and then failing the check after it.

Compatibility rests on the zero default. The new argument goes last and is optional on the factory method and on both constructors, so calls written with two arguments still compile. The joining loop tests the minimum first and is never entered at zero, which also spares those callers the additional distance computations. The last point isn't looked up for them either. The 1e-7 value gets one name for both checks and the lower bound, so the three cannot drift apart.

Joining can walk over many parameters within a single `MoveNext` call, so the inner loop checks the cancellation token at every step. It also has to leave `_paramIndex` on the parameter where the segment ended, because the next call starts from there. The reasoning about the remainder assumes that parameters run in ascending order, which is probably so given that adjacent pairs are treated as consecutive segments; it is worth confirming where they are built.

Tests should pin both examples with and without a minimum of 0.01, checking the endpoints as well as the count, and that each segment starts where the previous one ended. I would add several short pieces in a row, repeated parameters such as the [0, 0.5, 0.5, 1] from the comment, an edge shorter than the minimum, the 1e-9 case, and a token cancelled before enumeration.

@@ -2,8 +2,10 @@
  * Lazily turns one edge and its split parameters into consecutive 3D segments. SegmentsEnumerable
  * stores the splitting and a cancellation token and gives `foreach` a new SegmentsEnumerator. The
  * enumerator walks adjacent parameter pairs, interpolates each pair between the edge's start and
- * end, and yields a segment tagged with the edge's mesh id.
+ * end, and yields a segment tagged with the edge's mesh id. If the caller gives a minimum segment
+ * length, pieces shorter than it are joined to a neighbour, so one segment may span several pairs.
  */
+using System;
 using System.Numerics;
 using System.Threading;
 
@@ -11,19 +13,33 @@
 
 internal static class SegmentSplitter {
 
-    public static SegmentsEnumerable SplitEdgesAtIntersectionsAsEnumerable(in EdgeSplitting edgeSplitting, CancellationToken cancellationToken) => new(in edgeSplitting, cancellationToken);
+    // Anything shorter than this is treated as having no length and is never yielded.
+    private const float DegenerateLength = 1e-07f;
+
+    /// <summary>
+    /// Splits an edge into consecutive segments at its parameters.
+    /// </summary>
+    /// <param name="edgeSplitting">The edge and its split parameters.</param>
+    /// <param name="cancellationToken">Checked while the segments are enumerated.</param>
+    /// <param name="minSegmentLength">
+    /// Pieces shorter than this are joined to a neighbouring piece. If all of them together are
+    /// shorter, they come out as one segment. Zero or less joins nothing.
+    /// </param>
+    public static SegmentsEnumerable SplitEdgesAtIntersectionsAsEnumerable(in EdgeSplitting edgeSplitting, CancellationToken cancellationToken, float minSegmentLength = 0f) => new(in edgeSplitting, cancellationToken, minSegmentLength);
 
     public readonly struct SegmentsEnumerable {
 
         private readonly EdgeSplitting _edgeSplitting;
         private readonly CancellationToken _cancellationToken;
+        private readonly float _minSegmentLength;
 
-        public SegmentsEnumerable(in EdgeSplitting edgeSplitting, CancellationToken cancellationToken) {
+        public SegmentsEnumerable(in EdgeSplitting edgeSplitting, CancellationToken cancellationToken, float minSegmentLength = 0f) {
             _edgeSplitting     = edgeSplitting;
             _cancellationToken = cancellationToken;
+            _minSegmentLength  = minSegmentLength;
         }
 
-        public SegmentsEnumerator GetEnumerator() => new(in _edgeSplitting, _cancellationToken);
+        public SegmentsEnumerator GetEnumerator() => new(in _edgeSplitting, _cancellationToken, _minSegmentLength);
         
     }
     
@@ -39,12 +55,14 @@
         private readonly Vector3 _end;
         private readonly int _meshId;
         private readonly float _edgeLen;
+        private readonly float _minSegmentLength; // 0 means that short pieces are not joined
+        private readonly Vector3 _lastPoint;      // Only used when short pieces are joined
 
         private readonly CancellationToken _cancellationToken;
         
         public Segment Current { get; private set; }
 
-        public SegmentsEnumerator(in EdgeSplitting edgeSplitting, CancellationToken cancellationToken) {
+        public SegmentsEnumerator(in EdgeSplitting edgeSplitting, CancellationToken cancellationToken, float minSegmentLength = 0f) {
             
             _cancellationToken = cancellationToken;
             _edgeSplitting     = edgeSplitting;
@@ -59,13 +77,19 @@
             // The length is computed once, so every MoveNext call can reject an edge shorter than
             // 1e-7 without recomputing it.
             _edgeLen = Vector3.Distance(_start, _end);
+            // A positive minimum below DegenerateLength is raised to it. Otherwise a piece between
+            // the two would count as long enough and then be dropped, leaving a gap.
+            _minSegmentLength = minSegmentLength > 0f ? MathF.Max(minSegmentLength, DegenerateLength) : 0f;
+            _lastPoint = _minSegmentLength > 0f && _count > 0
+                ? Vector3.Lerp(_start, _end, edgeSplitting.Params[_count - 1])
+                : _end;
             Current = default;
         }
 
         public bool MoveNext() {
             
             // Проверка ребра на минимальную длину
-            if (_edgeLen < 1e-07f) return false;
+            if (_edgeLen < DegenerateLength) return false;
             
             // Parameters [0, 0.5, 0.5, 1] give the pairs (0, 0.5), (0.5, 0.5) and (0.5, 1). The
             // middle pair is skipped, so two segments are yielded.
@@ -86,8 +110,18 @@
                 var p1Float = Vector3.Lerp(_start, _end, t1);
                 var p2Float = Vector3.Lerp(_start, _end, t2);
 
+                // _paramIndex already stands on the end of this piece. The end moves on while the
+                // piece is too short, or while the rest after it would be too short to stand alone.
+                while (_minSegmentLength > 0f && _paramIndex < _count - 1
+                       && (Vector3.Distance(p1Float, p2Float) < _minSegmentLength
+                           || Vector3.Distance(p2Float, _lastPoint) < _minSegmentLength)) {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    _paramIndex++;
+                    p2Float = Vector3.Lerp(_start, _end, _edgeSplitting.Params[_paramIndex]);
+                }
+
                 // Проверка сегментов на минимальную длину
-                if (Vector3.Distance(p1Float, p2Float) < 1e-07f) continue;
+                if (Vector3.Distance(p1Float, p2Float) < DegenerateLength) continue;
 
                 // Сегмент подходит
                 Current = new(p1Float, p2Float, _meshId);
